Getting a room effect's artwork means choosing between the liquid and the atmosphere cut before asking, and nothing in `RoomEffectPictures` makes that choice. The names side already settles it from the effect type, but on the artwork side a caller has to repeat the test and can pick the wrong cut, which then looks for pictures the effect is not catalogued under. I want to hand over a sheet, a type and an appearance, and have the right kind of artwork cut and delivered for me to use. The existing `Liquid`, `Atmosphere` and name members must keep behaving exactly as they do.

`NamesOf` decides from the type alone how an effect is catalogued. It asks `RoomFxTypes.ShowsLiquid`, and its comment spells out the outcome: a liquid with keyword K has "FxK.Surface" and "FxK.Body", anything else has the single name "FxK". The artwork side has no such decision. `Liquid` cuts by the surface and body names, `Atmosphere` cuts by the plain name, and a comment inside `Atmosphere` says outright that picking between them is left to the caller.

That is a gap because the type already carries the answer. Anyone holding an arbitrary `RoomFxType` has to know that `ShowsLiquid` is the right question and ask it again, in step with `NamesOf`. If they get it backwards, nothing in the signatures objects: both methods take the same three arguments and differ only in what they return.

Take a type with keyword K that shows no liquid. `NamesOf` gives just "FxK". Passing that type to `Liquid` today asks the sheet for "FxK.Surface" and "FxK.Body", neither of which is among the names listed for it. The reverse slip is the same: for a liquid, `Atmosphere` asks for "FxK" while the listing holds only the two suffixed names. What the sheet does with a name it lacks still has to be checked, but in neither case can the result be the artwork that was wanted.

So I want one entry point, `ArtworkOf`, that takes the sheet, type and appearance and makes the choice itself. For the non-liquid K it calls `Atmosphere`, which looks up "FxK"; for a liquid K it calls `Liquid`, which looks up the surface and body names. Because it puts the same `ShowsLiquid` question as `NamesOf`, the names it looks up for a type are the names listed for that type, and a later change to what counts as a liquid moves both together.

The awkward part is the return type, since `LiquidArtwork` and `AtmosphereArtwork` are separate types. One option is a small holder with two optional members, but then every caller must test which one is filled, which brings back the very branch I am trying to remove, and it admits states with both or neither set. Returning `object` is worse. I prefer to take two functions, one per kind, and return whatever the matching one makes. The caller has to say what to do with each kind, the compiler checks both, and exactly one of them runs.

Another route is to have `Liquid` and `Atmosphere` refuse a type that does not suit them. I am leaving that alone. The overlay resolver has an extension that calls `Liquid` directly with whatever type it is given, and a new exception there is a change in behaviour that nobody needs in order to gain the chooser. Callers that already know the kind can go on using the specific methods; their documentation or comments now point to `ArtworkOf` for when the kind is not known in advance.

Null handling needs a little care. `ArtworkOf` checks the sheet and both functions before it branches. If only the chosen function were checked, a missing atmosphere function would go unnoticed until a room with a non-liquid effect turned up. Checking all of them at the top makes the mistake show on the first call, whatever the type. The functions are plain `Func` delegates, so the file also needs `using System;`.

The chooser does nothing special for a type that stands for no effect. Such a type goes the way `ShowsLiquid` sends it, just as it does in `NamesOf`, so whether it should be asked for at all remains a question for the caller. I do not want a third outcome here that the names side does not have.

A test should pin the agreement between the two sides: for each type, the function that runs is the liquid one exactly when `NamesOf` yields two names, and the atmosphere one when it yields one. It should also check that the other function is never called, that the chosen function's result comes back unchanged, and that a null function is rejected even when the type would not have used it. The existing names need no new expectations, because the methods that build them are not altered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core.Rooms.Artwork;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The names a room's effect is catalogued under: <c>Fx&lt;keyword&gt;</c>, the keyword being the
-/// effect's <see cref="RoomFxTypeKeys.Installed"/> keyword.
+/// effect's <see cref="RoomFxTypeKeys.Installed"/> keyword. <see cref="NamesOf"/> lists them for a
+/// type, and <see cref="ArtworkOf{TResult}"/> cuts the artwork they name out of a sheet.
 /// </summary>
 public static partial class RoomEffectPictures
 {
@@ -32,7 +34,8 @@
     public static IEnumerable<string> NamesOf(RoomFxType type)
     {
         // For a keyword K, a liquid yields "FxK.Surface" and "FxK.Body", and any other type yields
-        // the single name "FxK".
+        // the single name "FxK". ArtworkOf asks the same question of the type, so the names listed
+        // here are the ones it looks up.
         if (!RoomFxTypes.ShowsLiquid(type))
         {
             return [AtmosphereName(type)];
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// A room's liquid artwork, cut out of its <see cref="WrittenPictureSheet"/> by
-    /// <see cref="SurfaceName"/> and <see cref="BodyName"/> for the given appearance.
+    /// <see cref="SurfaceName"/> and <see cref="BodyName"/> for the given appearance. This is for a
+    /// type known to show a liquid; <see cref="ArtworkOf{TResult}"/> serves any type.
     /// </summary>
     public static LiquidArtwork Liquid(
         WrittenPictureSheet sheet,
@@ -71,8 +75,41 @@
     {
         Ensure.NotNull(sheet);
 
-        // Which of Atmosphere or Liquid fits a type is left to the caller.
+        // This is for a type known to show no liquid; ArtworkOf picks between this and Liquid.
         return new AtmosphereArtwork(
             sheet.Picture(AtmosphereName(type), appearance));
     }
+
+    /// <summary>
+    /// Cuts the kind of artwork <paramref name="type"/> has out of a room's
+    /// <see cref="WrittenPictureSheet"/>, and hands it to the function for that kind:
+    /// <see cref="Liquid"/> artwork for a liquid, else <see cref="Atmosphere"/> artwork.
+    /// </summary>
+    /// <typeparam name="TResult">What the caller makes of either kind of artwork.</typeparam>
+    /// <param name="sheet">The sheet the pictures are cut from.</param>
+    /// <param name="type">The effect whose artwork is wanted.</param>
+    /// <param name="appearance">The appearance the pictures are cut for.</param>
+    /// <param name="liquid">Receives the artwork when the type shows a liquid.</param>
+    /// <param name="atmosphere">Receives the artwork when the type shows no liquid.</param>
+    /// <returns>The result of the one function that was called.</returns>
+    public static TResult ArtworkOf<TResult>(
+        WrittenPictureSheet sheet,
+        RoomFxType type,
+        RoomAppearanceView appearance,
+        Func<LiquidArtwork, TResult> liquid,
+        Func<AtmosphereArtwork, TResult> atmosphere)
+    {
+        // Both functions are checked whatever the type, so a missing one shows on the first call
+        // and not only once a room with the other kind of effect is met.
+        Ensure.NotNull(sheet);
+        Ensure.NotNull(liquid);
+        Ensure.NotNull(atmosphere);
+
+        if (!RoomFxTypes.ShowsLiquid(type))
+        {
+            return atmosphere(Atmosphere(sheet, type, appearance));
+        }
+
+        return liquid(Liquid(sheet, type, appearance));
+    }
 }
